Location checks in PositionLimit treat a bound as a single exact number. A dragged point that lands a hair short of an edge is reported as being in the middle, and one a hair past it as out of range, so the on-the-edge results hardly ever appear for computed coordinates. Callers should be able to set how close to a location bound counts as being on it. It should be off by default, and negative or non-finite distances should be refused. Scale and rotation checks stay exact, and Arranges must still pull every out-of-range point back to the edge.

The results include EQUAL_MIN and EQUAL_MAX, and the enum comment defines them as exactly on a bound. The comparison takes that literally: GetDoubleConfrontResult returns EQUAL_MIN only when value == valueMin and EQUAL_MAX only when value == valueMax. Between doubles, that is a single representable number on each side.

For a location this makes the two members close to useless. Coordinates in a multitouch program are probably the outcome of adding many small deltas, and such sums rarely land on a round edge value. A caller who wants to know whether a point rests against the edge gets MIDDLE or MAX, depending on which way the last rounding went, and has to build its own closeness test beside this class.

A concrete case: the minimum X is 0, the maximum X is 100, and the point is at 100.004. Today 100.004 is greater than 100, so ConfrontLocationX gives MAX. At 99.996 the value is neither above nor equal to the maximum, so it gives MIDDLE. With a tolerance of 0.01 both should be EQUAL_MAX, since both lie within that distance of 100, while 99.9 stays MIDDLE and 100.1 stays MAX.

I make this a property on the limit, LocationTolerance, and not an extra argument on the public methods. The tolerance belongs to the limit in the same way as PositionMin and PositionMax do: it is chosen once, along with the bounds, and applies to every question asked afterwards. Existing calls to ConfrontLocationX and ConfrontLocationY keep their signatures and pick up the setting by themselves.

The name restricts it to location on purpose. A sensible margin for a coordinate says nothing about a sensible margin for a scale factor or an angle, so one shared number would be wrong for at least one of them. The scale and rotation methods call GetDoubleConfrontResult with three numbers, and I keep that form as a small overload that passes a tolerance of zero. They therefore go on comparing exactly, and separate settings can come later if someone needs them.

The default has to reproduce today's answers. With a tolerance of zero, value < valueMin - 0 is the old strict test, and value <= valueMin + 0, reached only once the value is known not to be below the minimum, can hold only when the two are equal. The upper side mirrors this. I write the test as the bound plus or minus the tolerance, and not as an absolute difference against it, because an infinite value tested against an equal infinite bound would make the difference NaN and lose the EQUAL result that == gives now.

Widening the edges creates a case that cannot arise today: when the bounds are closer together than twice the tolerance, the two bands overlap. Checking the lower bound first would then call everything in the overlap EQUAL_MIN. With bounds 0 and 1 and a tolerance of 2, a point at 1 sits precisely on the maximum and would still be named after the minimum, which is a poor answer.

So in the overlap the nearer bound wins, and a tie goes to the minimum. For 0, 1 and 2 as above, a point at 1 is at distance 0 from the maximum and 1 from the minimum, so the lower branch steps aside and the upper one returns EQUAL_MAX. A point at 0.5 is equally far from both and gives EQUAL_MIN. When minimum and maximum coincide, the distances are always equal and the answer is EQUAL_MIN throughout the shared band, which agrees with what an exact hit on such a pair gives now. A missing maximum is NaN, so the distance comparison is false and the lower bound keeps its claim.

Inverted bounds keep the rule stated in the comment above the comparison: a value below the minimum yields MIN, whatever the maximum is. That test still runs before everything else, only shifted outward by the tolerance. I keep that sentence in the comment, and extend its 0 to 10 example with a tolerance of 0.5, where -0.5 to 0.5 gives EQUAL_MIN and 9.5 to 10.5 gives EQUAL_MAX.

Arranges needs separate thought, because it decides whether to move a point by calling ConfrontLocationX and ConfrontLocationY. If those calls honoured the tolerance, the point at 100.004 would come back as EQUAL_MAX, neither the MAX nor the MIN branch would run, and the point would be left slightly outside its limits. A setting meant to make classification more forgiving would quietly weaken the clamp.

I therefore split each location method into the public one, which supplies LocationTolerance, and a private overload that takes the tolerance as an argument. Arranges calls the private form with zero. The point at 100.004 is then still MAX for Arranges and is set to 100, just as it is now. The alternative of having Arranges also snap on the EQUAL results would drag points that are legitimately inside, such as 99.996, onto the edge, and nothing asks for that. One consequence is worth stating in the property's comment: with a tolerance set, a public check can say EQUAL_MAX for a point that Arranges then moves.

The setter has to refuse values that make the comparison meaningless. NaN would make every band test false, so any location would come out as MIDDLE, however far outside it lies. A negative tolerance moves the outer thresholds inward, so that a point inside the range is reported as MIN or MAX. An infinite one puts every finite location on an edge. All three throw ArgumentOutOfRangeException when they are assigned, which points at the mistake itself and not at some odd classification later on. PositionMax is a plain public field, but this value has a validity rule, so a property suits it better.

Two comments would become false if left alone. The opening comment says that three numbers go to the comparison and that Arranges uses the location methods, which from now on differ in tolerance. The enum summary promises strictly outside and exactly on, which holds for a location only while the tolerance is zero. Both get adjusted to say where the band applies.

A test should first pin the default: with bounds 0 and 100 and no tolerance set, 100.004 is MAX, 100 is EQUAL_MAX and 99.996 is MIDDLE. With 0.01 set, all three become EQUAL_MAX, on Y as well as on X. Next come the overlap case with bounds 0 and 1, the refusal of -1, NaN and infinity, and a scale check just off its bound that is unaffected by the setting. The most valuable one is Arranges with the tolerance set and a point at 100.004, which must end up at exactly 100, because that is the behaviour a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Classifies a single scale, location or rotation value against optional lower and upper bounds
  * taken from two Position objects, and clamps a Position's location into those bounds. Each
  * Confront method reads one component from PositionMin and PositionMax, uses NaN for a missing
- * bound, and passes the three numbers to GetDoubleConfrontResult, which does all the comparing.
- * Arranges uses ConfrontLocationX and ConfrontLocationY to move an out-of-range point back onto
+ * bound, and passes the numbers to GetDoubleConfrontResult, which does all the comparing. The
+ * public location methods also apply LocationTolerance, which widens each edge into a band; scale
+ * and rotation are compared exactly.
+ * Arranges compares the location without that tolerance and moves an out-of-range point back onto
  * the edge it crossed.
  */
 using System;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// UNKNOW is produced only when the tested value itself is NaN. MIN and MAX mean strictly
-        /// outside a bound, and the EQUAL members mean exactly on it.
+        /// outside a bound, and the EQUAL members mean exactly on it. For a location, the EQUAL
+        /// members cover everything within LocationTolerance of the bound, and MIN and MAX start
+        /// beyond that distance.
         /// </summary>
         public enum Result
         {
@@ -33,6 +37,30 @@
         /// </summary>
         public Position PositionMin;
         public Position PositionMax;
+
+        private double locationTolerance;
+
+        /// <summary>
+        /// Distance from a location bound, on either side of it, within which ConfrontLocationX
+        /// and ConfrontLocationY report EQUAL_MIN or EQUAL_MAX. Zero, the default, keeps the
+        /// comparison exact. Arranges ignores it, so it may still move a point that these methods
+        /// report as being on the edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double LocationTolerance
+        {
+            get { return locationTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be finite and not negative.");
+                }
+
+                locationTolerance = value;
+            }
+        }
 
         public Result ConfrontScale(double scale)
         {
@@ -60,16 +88,26 @@
         
         public Result ConfrontLocationX(double x)
         {
-            double valueMin = PositionMin == null ? double.NaN : PositionMin.Location.X;
-            double valueMax = PositionMax == null ? double.NaN : PositionMax.Location.X;
-            return GetDoubleConfrontResult(x, valueMin, valueMax);
+            return ConfrontLocationX(x, LocationTolerance);
         }
 
         public Result ConfrontLocationY(double y)
         {
+            return ConfrontLocationY(y, LocationTolerance);
+        }
+
+        private Result ConfrontLocationX(double x, double tolerance)
+        {
+            double valueMin = PositionMin == null ? double.NaN : PositionMin.Location.X;
+            double valueMax = PositionMax == null ? double.NaN : PositionMax.Location.X;
+            return GetDoubleConfrontResult(x, valueMin, valueMax, tolerance);
+        }
+
+        private Result ConfrontLocationY(double y, double tolerance)
+        {
             double valueMin = PositionMin == null ? double.NaN : PositionMin.Location.Y;
             double valueMax = PositionMax == null ? double.NaN : PositionMax.Location.Y;
-            return GetDoubleConfrontResult(y, valueMin, valueMax);
+            return GetDoubleConfrontResult(y, valueMin, valueMax, tolerance);
         }
 
         public Result ConfrontRotation(double rot)
@@ -85,7 +123,9 @@
             // location is a copy of the struct, so the edits below reach pos only through the
             // final assignment, and only if a bound was crossed.
             Point location = pos.Location;
-            Result confront = ConfrontLocationX(pos.Location.X);
+            // The tolerance is zero here and for Y below, so a point only just past an edge is
+            // still moved, even where LocationTolerance makes the public methods call it EQUAL.
+            Result confront = ConfrontLocationX(pos.Location.X, 0);
 
             if (confront == Result.MAX) {
                 // MAX is returned only when the maximum X is not NaN, which needs PositionMax to
@@ -97,7 +137,7 @@
                 result = true;
             }
 
-            confront = ConfrontLocationY(pos.Location.Y);
+            confront = ConfrontLocationY(pos.Location.Y, 0);
 
             if (confront == Result.MAX) {
                 location.Y = PositionMax.Location.Y;
@@ -116,25 +156,35 @@
 
         private Result GetDoubleConfrontResult(double value, double valueMin, double valueMax)
         {
+            return GetDoubleConfrontResult(value, valueMin, valueMax, 0);
+        }
+
+        private Result GetDoubleConfrontResult(double value, double valueMin, double valueMax, double tolerance)
+        {
             if (double.IsNaN(value)) {
                 return Result.UNKNOW;
             }
 
+            // When the bounds are so close that their bands overlap, the nearer bound wins and a
+            // tie goes to the minimum. A NaN maximum makes this false.
+            bool closerToMax = Math.Abs(value - valueMax) < Math.Abs(value - valueMin);
+
             // The lower bound is checked first, so a value below it yields MIN even if the bounds
-            // are inverted. With min 0 and max 10, -1 gives MIN, 0 EQUAL_MIN, 5 MIDDLE, 10
-            // EQUAL_MAX and 11 MAX. With both bounds NaN, every non-NaN value gives MIDDLE.
+            // are inverted. With min 0, max 10 and tolerance 0, -1 gives MIN, 0 EQUAL_MIN, 5
+            // MIDDLE, 10 EQUAL_MAX and 11 MAX. With tolerance 0.5, -0.5 to 0.5 gives EQUAL_MIN and
+            // 9.5 to 10.5 EQUAL_MAX. With both bounds NaN, every non-NaN value gives MIDDLE.
             if (!double.IsNaN(valueMin)) {
-                if (value < valueMin) {
+                if (value < valueMin - tolerance) {
                     return Result.MIN;
-                } else if (value == valueMin) {
+                } else if (value <= valueMin + tolerance && !closerToMax) {
                     return Result.EQUAL_MIN;
                 }
             }
 
             if (!double.IsNaN(valueMax)) {
-                if (value > valueMax) {
+                if (value > valueMax + tolerance) {
                     return Result.MAX;
-                } else if (value == valueMax) {
+                } else if (value >= valueMax - tolerance) {
                     return Result.EQUAL_MAX;
                 }
             }
